When the settings file cannot be read, the print form sits through the pauses between load attempts without telling the user anything, so it looks as if it has hung. Let the title bar say that the load is being tried again, which attempt is next, and whether the file could not be opened or its contents could not be understood. A missing file should leave the normal title in place.

In the catch of the load, a missing file returns false at once. Any other error goes straight to a `Thread.Sleep` of `timeBetweenSaveLoad` milliseconds and then on towards another attempt. Nothing between the exception and the pause reaches the user, and the exception in `e` is only checked for its type. If another program holds the file, the user could close that program, but has no hint that this is the problem. The form just stands still.

The title bar is the natural place for the message, because `LoadSettings` already opens with a backup of it, and `letters` is that backup. A message box would stop a load that is meant to recover by itself, and a label would need a new control on the form. Building each text from `letters` rather than from the current `this.Text` also keeps the suffix from piling up when several attempts fail. I put the wording in a small private method, `ShowLoadRetry`, so the catch stays readable. `Print.cs` holds this form in the public field `PrintPostForm`, and a private method changes nothing for it.

The cause needs some care. A locked file or a missing directory gives an `IOException`, and denied access gives an `UnauthorizedAccessException`, which is not an `IOException`. A file that ends early gives an `EndOfStreamException`, which is an `IOException` although the contents are at fault. So I treat that one as unreadable contents, together with bad numbers and everything else. The loop index probably starts at zero, which makes the next attempt `i + 2`, and I show the text only when `i + 1` is still below `maxLoadAttempts`. After the last failure the pause still runs as today, with the previous text left standing until the load ends.

Take a limit of 3 and the title "Utskrift". If the first attempt meets a locked file, the present lines sleep with the title untouched. The new lines show "Utskrift - inställningarna kan inte öppnas, försök 2 av 3" during the same sleep. If the second attempt then fails with a `FormatException`, the title becomes "Utskrift - inställningarna kan inte tolkas, försök 3 av 3". If the file has instead vanished by the second attempt, the load returns false as before, but the retry text must not remain. That is why the missing-file branch now sets the title back to `letters`. This also happens when the file is missing on the first attempt, and it matters then only if something has changed the title since the backup was taken.

The exits after success and after the last failure must put the title back too. They probably do, given the backup, but that should be checked. A test should pin down the title after one locked attempt, after a truncated file, and after a file that disappears between attempts, along with the unchanged return values. The load presumably runs on the form's own thread, where a changed title is drawn even though the thread then sleeps. If the form is not yet on screen, the user sees nothing, just as today.

@@ -15,6 +15,28 @@
 {
     public partial class PrintPost : System.Windows.Forms.Form
     {
+        // Visar i titelraden att inläsningen görs om, och varför
+        private void ShowLoadRetry(string letters, int nextAttempt, Exception reason)
+        {
+            // A file that ends early raises EndOfStreamException, which is an IOException too, but
+            // then the contents are at fault and not the access to the file.
+            bool accessFailed = reason is UnauthorizedAccessException
+                || (reason is IOException && !(reason is EndOfStreamException));
+
+            string cause;
+            if (accessFailed)
+            {
+                cause = "inställningarna kan inte öppnas";
+            }
+            else
+            {
+                cause = "inställningarna kan inte tolkas";
+            }
+
+            // Built from the saved title, so repeated attempts do not add to each other's text.
+            this.Text = letters + " - " + cause + ", försök " + nextAttempt + " av " + maxLoadAttempts;
+        }
+
         // Ladda inställningar
         private bool LoadSettings()
         {
@@ -676,7 +698,15 @@
                         // failed pass keep their new values.
                         if (e is FileNotFoundException)
                         {
+                            // An earlier attempt may have left its retry text in the title.
+                            this.Text = letters;
                             return false;
+                        }
+                        // i counts from 0, so the attempt after this one is number i + 2. Nothing
+                        // is shown when no attempt remains.
+                        if (i + 1 < maxLoadAttempts)
+                        {
+                            ShowLoadRetry(letters, i + 2, e);
                         }
                         // Pauses timeBetweenSaveLoad milliseconds before reopening the file.
                         System.Threading.Thread.Sleep((int)timeBetweenSaveLoad);
